The cumulative-payback icon only glows or stays dark. A player with several unclaimed tiers reached sees the same glow as a player with one, and a player with none gets no hint of how close the next tier is.

Let the icon show how many tiers are waiting to be claimed. When none is waiting, let it show the accumulated payback against the nearest unclaimed threshold, for example 300/500. With every tier claimed, it should show neither.

The glow must behave as it does now, and icon layouts that have no place for these texts must keep working unchanged.

The icon already works out most of what a player wants to know and then throws it away. In Show it walks the configured tiers, skips the ones whose bit is set in TLPayBackAmountList, compares TLAccumulatePayBack with each remaining value, and at the first one that is reached it turns nimbusMark on and breaks out of the loop. The only thing that survives the loop is a yes or no. How many tiers qualify is never known, because the loop stops at the first, and the threshold the player is heading for is compared and then forgotten.

Take thresholds of 100, 500 and 1000, nothing claimed, and a total of 600. The present loop reaches index 0, sees 600 >= 100, lights the glow and breaks, so the 500 tier is never looked at. With the new loop index 0 and index 1 both count, index 2 becomes the candidate for the next tier, the glow comes on as before and the count text reads 2. The progress text stays hidden, because something is already waiting and claiming it is the useful next step.

Now take the case the comment in Show already describes: values 100 and 500, bit 1 set, a total of 300. Today index 0 is skipped, 300 < 500 fails the comparison, and the icon stays dark with nothing more to say. With the change, the claimable count is still zero and the glow is still off, but index 1 is remembered as the next tier and the progress text reads 300/500. If the 500 tier were also claimed, every index would be skipped, no next tier would be found, and both texts would stay hidden.

I want this in the same loop and not in a second pass. The claimed check and the threshold comparison are the rules that decide the glow, and a second copy could drift so that the glow and the number contradict each other. The price is that the break has to go, since counting needs every tier. The loop already runs to the end whenever no unclaimed tier is reached, so visiting them all is nothing new, and a tier list is probably short. The glow then depends on the count being above zero, which is true in exactly the cases where the old branch would have fired.

For the next tier I do not rely on the thresholds being in ascending order. They probably are, but nothing in the loop depends on it today, and it costs one extra comparison to choose the smallest unreached value. With values 500 and 200 and a total of 100, taking the first unreached entry would show 100/500, while keeping the smallest shows 100/200, which is the honest answer. I keep an index and not a copy of the value, so I need not assume the numeric type of the value field; a starting index of -1 means none found.

The progress text is the total, a slash and the threshold. I considered a phrase such as an amount still to go, but that would need a localised entry that has to exist elsewhere, and I do not want to invent a text id. Digits and a slash read the same in any language, and building the string by concatenation works whichever numeric type the total turns out to have.

The texts go into two new public UILabel fields beside nimbusMark and iconGrid, to be assigned in the prefab the way those two probably are. Existing prefabs will not have them assigned, so the helper that writes a label returns at once when the field is empty. That keeps every current layout looking the same until someone places the labels. One shared label would have saved a field, but a count badge and a progress line probably want different positions and styles, and a bare 2 in the spot where 300/500 normally sits would be confusing.

Stale text is the main edge case. Show turns the glow off first, before it looks at the config, and it returns early if the config or its array is null. The labels have to be cleared at that same point, otherwise a count from an earlier refresh could stay on screen next to a dark icon. I clear them in Hide as well: Target is switched off there, but a layout could put a label outside Target, and then it would outlive the icon. Hiding means deactivating the label's object, so any decoration parented under it goes away too.

ShowMark reports the glow to the parent icon, according to the header comment, and I leave it alone. The client tests assert ShowMark both true and false on this icon, and a drop-down takes it as one of its RewardType entries, so the meaning of the glow must not shift. Since nimbusMark still ends up active under the same condition, those callers should get the answer they get today.

The comments need to follow. The header describes the glow as the only thing shown while the icon is visible, and the worked example in Show ends at there being no glow. Both should mention the texts, or the next reader will think the labels come from somewhere else. The example is a good one, so I keep its numbers and extend its outcome.

A test should pin the two examples above, checking the label texts and the glow together. It should also cover a total exactly equal to a threshold, which counts as claimable because the comparison is >=, all tiers claimed with both labels inactive, thresholds out of order, and a refresh that goes from a count of 2 to nothing claimable so that the old count is seen to disappear. One more case should leave both labels unassigned and check that the glow still works. What remains to be done outside the code is placing and assigning the labels in the prefab.

@@ -3,6 +3,8 @@
  * refreshes on activity open/close events, on changes to the payback base property and on the
  * MainPlayer payback event. While visible, it lights a glow when the accumulated payback has
  * reached some unclaimed tier's threshold, and ShowMark reports that glow to the parent icon.
+ * Next to the glow it can show how many tiers are waiting to be claimed or, when none is, the
+ * accumulated payback against the nearest unclaimed threshold.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 
 	public GameObject nimbusMark;
     public UIGrid iconGrid;
+    // Both labels are optional: a layout that leaves them unassigned only shows the glow.
+    // claimCountLabel holds the number of claimable tiers, nextTierLabel the progress "300/500".
+    // At most one of them is visible at a time.
+    public UILabel claimCountLabel;
+    public UILabel nextTierLabel;
 
 	void OnEnable()
 	{
@@ -58,10 +65,12 @@
 	void Show()
 	{
 		Target.SetActive(true);
-		// Cleared first so the glow goes off when no tier qualifies. The tier at array index i
-		// counts as claimed when list bit i+1 is set. For example, with values 100 and 500, bit 1
-		// set and a total of 300, index 0 is skipped and 300 < 500, so there is no glow.
+		// Cleared first so the glow and the labels go off when no tier qualifies. The tier at
+		// array index i counts as claimed when list bit i+1 is set. For example, with values 100
+		// and 500, bit 1 set and a total of 300, index 0 is skipped and 300 < 500, so there is no
+		// glow and the next tier label reads "300/500".
 		nimbusMark.SetActive(false);
+		ClearTierLabels();
         TLPayBackAmountArrayConfig config = Global.config.tl_pay_backamount;
         if (null == config || null == config.config)
         {
@@ -69,6 +78,9 @@
             return;
         }
 
+        int claimable = 0;
+        // Index of the lowest unclaimed threshold not reached yet, -1 when there is none.
+        int nextTier = -1;
         for (int i = 0; i < config.config.Length; ++i)
         {
             if (MainPlayer.Instance.TLPayBackAmountList.IsSet(i + 1))
@@ -78,9 +90,22 @@
 
             if (MainPlayer.Instance.TLAccumulatePayBack >= config.config[i].value)
             {
-                nimbusMark.SetActive(true);
-                break;
+                ++claimable;
             }
+            else if (nextTier < 0 || config.config[i].value < config.config[nextTier].value)
+            {
+                nextTier = i;
+            }
+        }
+
+        if (claimable > 0)
+        {
+            nimbusMark.SetActive(true);
+            SetTierLabel(claimCountLabel, claimable.ToString());
+        }
+        else if (nextTier >= 0)
+        {
+            SetTierLabel(nextTierLabel, MainPlayer.Instance.TLAccumulatePayBack + "/" + config.config[nextTier].value);
         }
         
 		
@@ -90,7 +115,26 @@
 	void Hide()
 	{
 		Target.SetActive(false);
+		// A layout may place the labels outside Target, so they are hidden on their own.
+		ClearTierLabels();
         iconGrid.repositionNow = true;
+	}
+
+	void ClearTierLabels()
+	{
+		SetTierLabel(claimCountLabel, null);
+		SetTierLabel(nextTierLabel, null);
+	}
+
+	// Shows the text on the label, or hides the label when the text is null.
+	void SetTierLabel(UILabel label, string text)
+	{
+		if (null == label)
+			return;
+
+		if (null != text)
+			label.text = text;
+		label.gameObject.SetActive(null != text);
 	}
 
 	void OnClick()
